The helper that runs the solution's programs in tests only hands back what a program printed to standard output. Whatever it writes to standard error goes straight to the test runner's console, so a test cannot assert on a failure message. Tests need a way to also get a program's error text, while every existing call keeps behaving exactly as it does now.

Today `Run` builds a `ProcessStartInfo` that redirects standard output and, when keys are given, standard input. Standard error is never redirected, so the child inherits the test process's own error stream. A test can check the exit code and the printed output, but not the message a program writes to standard error when it is given a bad URL or a missing list. That is the gap: failure paths of the command-line tools can only be checked by their exit code.

I want a second public overload, `Run(exe, arguments, out exitCode, out errors, keys = null)`, that returns the output as before and also fills `errors`. The existing signature stays. Its callers pass either three arguments or a fourth plain string for keys. Neither fits an `out string` parameter, so overload resolution still picks the original and the call sites compile unchanged. I could simply start redirecting standard error for everyone, but then existing tests would stop showing a program's stderr in the runner's console, which is worse for diagnosis. So both public overloads delegate to one private `Execute` that takes a `captureErrors` flag. Only the new overload sets it, and the old path starts the process exactly as it does now.

Once both pipes are redirected, reading one to the end while the child blocks on a full buffer of the other can deadlock. So when errors are captured I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`. After `WaitForExit` I take its `Result`. This needs `System.Threading.Tasks` among the usings. When errors are not captured, no task is created and `errors` is null. That only happens on the old overload's path, so the public new overload always yields a string.

There is one edge case. When keys are passed, the program runs inside script(1) and its own stderr goes to the pseudo-terminal. It therefore comes back mixed into the output, and `errors` holds only what script itself writes, normally nothing. I state this in the new overload's summary rather than trying to split the streams. Console.ReadKey needs that terminal, and the terminal makes a separate stderr impossible to get.

Take a program that prints "done" to stdout and "warning" to stderr. With `Run("X.exe", "", out code)`, the result is "done" plus a newline both now and after the change, and "warning" still reaches the console. With the new overload, the result is the same, and `errors` is "warning" with its newline. A test should run one of the tools with arguments that make it fail and check that `errors` carries the message while the output does not. Another test should confirm that a keyed run still returns the typed interaction in its output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using LordeVex.SPDX;
 using Microsoft.SharePoint;
 using Xunit;
@@ -54,11 +55,27 @@
 		/// </summary>
 		public static string Run(string exe, string arguments, out int exitCode, string keys = null)
 		{
+			string errors;
+			return Execute(exe, arguments, out exitCode, out errors, keys, false);
+		}
+
+		/// <summary>
+		/// Runs a program as Run does and also returns what it wrote to standard error. When keys
+		/// are typed, the program's errors go to the terminal and so come back with the output.
+		/// </summary>
+		public static string Run(string exe, string arguments, out int exitCode, out string errors, string keys = null)
+		{
+			return Execute(exe, arguments, out exitCode, out errors, keys, true);
+		}
+
+		static string Execute(string exe, string arguments, out int exitCode, out string errors, string keys, bool captureErrors)
+		{
 			string command = "mono \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + arguments;
 			ProcessStartInfo start = keys == null ? new ProcessStartInfo("mono", command.Substring(5))
 				: new ProcessStartInfo("script", "-qec '" + command + "' /dev/null");
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = captureErrors;
 			start.RedirectStandardInput = keys != null;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process process = Process.Start(start))
@@ -68,9 +85,12 @@
 					process.StandardInput.Write(keys);
 					process.StandardInput.Close();
 				}
+				// Standard error is read alongside, so that neither pipe fills while the other is read.
+				Task<string> errorText = captureErrors ? process.StandardError.ReadToEndAsync() : null;
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
 				exitCode = process.ExitCode;
+				errors = errorText == null ? null : errorText.Result;
 				return output;
 			}
 		}
